Sphere prediction against the physics scene stops at the first contact, and its result does not say which way the touched surface faces. A ball with real thickness therefore cannot be followed through a rebound off ordinary scene colliders. We want a bounce prediction for spheres: one combined path over the requested time, with an optional limit on bounces. Sphere hits should also report the surface normal. Callers need to choose which physics layers count, since a returning ball can meet its own collider. Existing calls must otherwise give the results they give now.

PredictSphere already does the hard part of a flight with thickness. It casts a sphere along each segment, moves the last sample to the sphere's center at contact and works out the time and velocity there. What it leaves out is the orientation of the surface. The comment at the hit says so outright: neither Collisions nor Normal is set, so there is nothing to reflect from. That missing value is the reason no bounce can be chained from a sphere result today, although the RaycastHit holding it is right there.

The first step is to store raycastHit.normal in the result. Unity gives that as a unit vector, which suits a plain reflection. Collisions stays unset, because a physics hit yields a Unity collider and not an IRaycastable, and wrapping one only to fill the field would invent a type nobody has asked for. Anyone who reads Normal after a sphere hit now finds the surface direction where it used to be unset; that is the one visible change to an existing result.

The second step is PredictSphereWithBounce, which sits beside PredictWithBounce and uses PredictSphere as its single flight. Each hit reduces the remaining time by that flight's EndTime, reflects the contact velocity about the normal and starts again from EndPosition. I consider giving PredictWithBounce a radius instead, but it works on a supplied array of IRaycastable shapes, while the sphere version works on the physics scene. One method with two sources of collision would leave half its parameters meaningless in any given call.

Bouncing also makes layer selection necessary. The present cast passes only the ray, the radius and the hit, so it uses Unity's default layers. On a first flight the projectile's own collider is mostly harmless, because SphereCast ignores colliders it overlaps at the start. After a rebound the predicted sphere can come back to where the real ball still sits and bounce off it. A trailing layerMask parameter on both methods, defaulting to Physics.DefaultRaycastLayers, lets callers leave the ball out. Passing that mask together with Mathf.Infinity spells out what the short overload already does, so a call that omits it casts exactly as before.

Take a sphere of radius 0.1 released at rest with its center at height 1.1 above a flat floor at height 0, with time 1, a deltaTime of 0.06666667 and gravity of 9.81. Today the path ends with the center near 0.1 after roughly 0.45 s, with a velocity near (0, -4.43, 0) and no normal. With the new lines the same hit carries (0, 1, 0), and the bounce prediction sends the sphere up again at about 4.43 with roughly 0.55 s left. It climbs back to about its release height and is starting to fall when the time runs out.

The combined result has to be honest about how it ended. If the last flight hits nothing, EndWithCollision is false and EndTime comes to the requested time, give or take rounding. If the bounce limit stops the chain on a contact, the result reports that collision, its normal and the time elapsed up to it, counted from the very start. With constBounceCount at 0 the outcome therefore describes the first flight alone, collision included.

There is a limit I accept. Segments are straight, so after a very weak rebound gravity can make the first segment point back into the surface. The cast then starts in contact and may ignore that surface, letting the path sink. With a deltaTime of 0.06666667 this needs an outward speed below about 0.33 off a level floor. A smaller deltaTime lowers that threshold, and since the reflection itself loses no speed, it mainly concerns grazing contacts.

A play-mode test should drop a sphere on a floor collider and check the upward normal, a BounceCount of 1 and a final EndTime close to the requested time. Others should check that a limit of 0 ends on the contact, and that a collider outside the mask is passed through. The existing callers I know of use PredictSimple and the bounce methods over supplied shapes, whose signatures stay as they are. The header comment also needs to say that bounce variants may chain sphere flights.

@@ -3,8 +3,8 @@
  * steps. Each segment between consecutive samples is tested for a hit, either with a physics
  * sphere cast or against a supplied list of raycastable shapes. On a hit, the last sample moves to
  * the contact point, the contact time is refined by interval halving and the velocity there is
- * computed. The bounce variants chain Predict calls, reflecting the velocity about the hit normal
- * and passing on the time left; they differ in what they return.
+ * computed. The bounce variants chain Predict or PredictSphere calls, reflecting the velocity
+ * about the hit normal and passing on the time left; they differ in what they return.
  */
 using Ru.Mirefen.ProjectileMotionPlugin.Structs;
 using Ru.Mirefen.Utility.Math.Raycast;
@@ -19,7 +19,8 @@
                                                         Vector3 startVelocity,
                                                         float sphereRadius,
                                                         float time,
-                                                        float deltaTime)
+                                                        float deltaTime,
+                                                        int layerMask = Physics.DefaultRaycastLayers)
         {
             PredictResult predictResult = new PredictResult();
             predictResult.StartVelocity = startVelocity;
@@ -47,10 +48,11 @@
                     Ray directionRay = new Ray(beforePosition, nowPosition - beforePosition);
 
                     RaycastHit raycastHit;
-                    // No maxDistance is given, so the cast reaches arbitrarily far, and the
-                    // distance test below keeps only hits within this segment. Ray normalizes its
-                    // direction, so the distance is in world units.
-                    bool hitting = Physics.SphereCast(directionRay, sphereRadius, out raycastHit);
+                    // The cast reaches arbitrarily far, and the distance test below keeps only
+                    // hits within this segment. Ray normalizes its direction, so the distance is
+                    // in world units.
+                    bool hitting = Physics.SphereCast(directionRay, sphereRadius, out raycastHit,
+                                                      Mathf.Infinity, layerMask);
 
                     if (hitting &&
                         raycastHit.distance < Vector3.Distance(nowPosition, beforePosition))
@@ -62,8 +64,9 @@
                         float foundTime = CalculateTimeOnDisplacement(startVelocity, fullDisplacement,
                                                                       deltaTime * (i - 1), nowTime);
 
-                        // This path sets neither Collisions nor Normal, so its result carries no
-                        // surface to reflect from.
+                        // Collisions stays unset, because a physics hit gives a Unity collider and
+                        // not an IRaycastable. Normal is the surface to reflect from.
+                        predictResult.Normal = raycastHit.normal;
                         predictResult.EndWithCollision = true;
                         predictResult.EndTime = foundTime;
                         predictResult.EndVelocity = CalculateVelocityInTime(startVelocity, foundTime);
@@ -145,6 +148,51 @@
             predictResult.WayPoints = way.ToArray();
 
             return predictResult;
+        }
+
+        /// <summary>
+        /// Follows a sphere through its bounces off the colliders in layerMask. Leave the layer of
+        /// the projectile itself out of the mask, or a returning path can hit its own collider.
+        /// </summary>
+        public static PredictResult PredictSphereWithBounce(Vector3 startPosition,
+                                                            Vector3 startVelocity,
+                                                            float sphereRadius,
+                                                            float time = 1.0f,
+                                                            float deltaTime = 0.06666667f,
+                                                            int constBounceCount = int.MaxValue,
+                                                            int layerMask = Physics.DefaultRaycastLayers)
+        {
+            float leftTime = time;
+            PredictResult totalPredictResult = new PredictResult();
+            totalPredictResult.StartVelocity = startVelocity;
+            PredictResult singlePredictResult = PredictSphere(startPosition, startVelocity, sphereRadius,
+                                                              leftTime, deltaTime, layerMask);
+
+            totalPredictResult.WayPoints = singlePredictResult.WayPoints;
+
+            while (singlePredictResult.EndWithCollision &&
+                   totalPredictResult.BounceCount < constBounceCount)
+            {
+                leftTime -= singlePredictResult.EndTime;
+                singlePredictResult = PredictSphere(singlePredictResult.EndPosition,
+                                                    ReflectVelocity(singlePredictResult.EndVelocity,
+                                                                    singlePredictResult.Normal),
+                                                    sphereRadius, leftTime, deltaTime, layerMask);
+
+                totalPredictResult.WayPoints = ProjectileMotionHelper.MergeTwoWays(
+                                                    totalPredictResult.WayPoints,
+                                                    singlePredictResult.WayPoints);
+                totalPredictResult.BounceCount++;
+            }
+
+            // A collision is reported only when the bounce limit stops the path on a contact.
+            // EndTime counts from the start of the whole path.
+            totalPredictResult.EndWithCollision = singlePredictResult.EndWithCollision;
+            totalPredictResult.Normal = singlePredictResult.Normal;
+            totalPredictResult.EndVelocity = singlePredictResult.EndVelocity;
+            totalPredictResult.EndTime = time - leftTime + singlePredictResult.EndTime;
+
+            return totalPredictResult;
         }
 
         public static PredictResult PredictWithBounce(Vector3 startPosition,
